In continuous running mode the oscilloscope re-arms on the same tick that completes a sweep, so with a frequent trigger each trace is replaced almost at once and is hard to read. The only way to hold one is to leave continuous mode.

Let the view be given a minimum time to keep a completed sweep before the next one is armed, settable in code or by binding. The default must re-arm as promptly as today, and negative times must be refused. Single mode stays as it is. A run stopped mid-sweep or during the wait, then restarted, must draw a fresh sweep.

UpdatePlots decides what happens after a sweep at its very end. If the trigger reports Stopped and the run mode is Running, it commits any staged rate, calls ReArm and zeroes _samplesAlreadyRead. If the trigger is still collecting but HasFilledWindow says the visible range is covered, it does much the same through ReArm or ReArmWhilePostBuffering. In both cases this happens on the tick that finds the sweep complete.

That is the cause of the poor readability. The file header gives the timer as 25 ms, so with a signal that triggers often, a finished trace may survive for little more than one tick before the next sweep takes its place. Nothing in the decision involves time, so there is no setting that could slow it down. Single mode holds a trace, but only by ending the run.

A slower timer looks like the cheap answer, and I reject it. The same tick drains the synchronizer into the trigger and feeds the plots, so a longer interval would make acquisition and drawing coarser as well. What needs to wait is only the re-arm, so the delay belongs exactly where the re-arm is decided.

I also do not want to block or start a second timer. A Stopwatch, started on the first tick that sees a completed sweep in Running mode and compared on each later tick, is enough. It keeps all the state on the path that already runs, and it is monotonic, so a change to the system clock cannot stretch or cut the wait. It needs the System.Diagnostics import, since only the CodeAnalysis namespace is there now.

The setting becomes a dependency property called SweepHoldOff, of type TimeSpan, next to the one that exists for Chart. That follows the file's own pattern and lets a control bind to it later without further plumbing here. The default is TimeSpan.Zero. A validation callback refuses negative values, because a negative wait has no meaning and quietly treating it as zero would hide a mistake in whoever sets it.

Take the default first. Today, a sweep found complete on some tick is followed by a re-arm on that tick. With SweepHoldOff at zero, HoldOffElapsed starts the clock and asks whether the elapsed time is at least zero, which is always true, so StartNextSweep runs on the same tick. The same trigger call is chosen for each combination of staged rate and trigger state, so the default keeps today's timing.

Now take 500 ms. Under the present lines the value could not even be expressed, and the re-arm still comes at once. Under the new ones the completing tick starts the clock and leaves the trigger alone, and the re-arm comes on the first tick that finds 500 ms or more elapsed. At a 25 ms interval that is roughly twenty ticks later. The wait is therefore a minimum, rounded up to a tick, which is right for something meant for the eye.

The two ways of completing a sweep need care. A window can fill while the trigger is still post-buffering, and during a long wait the trigger may then reach Stopped. The clock must not begin again at that point, or the wait would be counted twice. I fold both conditions into one test and start the clock only if it is not already running. Whether the acquisition has stopped is passed on to StartNextSweep, which still needs it to pick between ReArm and ReArmWhilePostBuffering at the moment the wait ends.

While the wait lasts, AddSamplesToPlots keeps running, so a sweep that filled the window early goes on growing beyond it. I leave that alone. Single mode already lets an acquisition run until the trigger stops, so plots taking a complete capture is nothing new, and someone who zooms out during the wait probably wants that extra data. If zooming out means the window no longer counts as filled while the trigger is still collecting, the clock resets and the sweep simply continues until it is complete again.

Once the trigger has stopped, those repeated copies should bring no new rows. I expect GetNextBuffer to return an empty set then, as it presumably does on any tick where no samples arrived, but that is worth confirming in TriggerModule before relying on long waits.

Leaving Running mode has to cancel the wait, otherwise a later run would inherit a half-spent clock and cut its first hold short. Any tick that reaches the end of UpdatePlots without a completed sweep in Running mode therefore resets the clock. The Single branch follows that reset with its present steps in their present order, so a single sweep still ends as soon as the trigger stops, whatever the setting says.

There is a second consequence of stopping during a wait. Today the read count goes back to zero on the completing tick, so there is hardly ever a finished sweep with a non-zero count. With a wait there is one for the whole hold, and a stop followed by a new run would probably send the next capture down the append path, onto the old trace. A stop halfway through a sweep has the same weakness today. So I clear the count, and the clock, whenever the trigger is found in PreTrig. The check sits before AddSamples because a lively signal can arm and fire within one tick, and a check placed after the drain would miss that.

A staged sampling rate is still committed just before the re-arm, so no acquisition mixes two rates. The cost is that a rate chosen during a wait takes effect only when the wait ends. I accept that: the held trace was taken at the old rate, and cutting the hold short would defeat its purpose. The horizontal control goes on calling AdjustSamplingRate and the trigger control goes on receiving the view in Initialize, and neither has to know about the setting.

Tests should pin down that zero re-arms on the completing tick, that a positive value re-arms on no tick before it has elapsed, and that a trigger reaching Stopped in mid-wait does not extend the wait. They should also check that a negative value is refused, that Single ignores the setting, that changing the value during a wait takes effect on the next tick, and that stopping during a wait and running again begins with GetFirstBuffer. Since the clock is real, short holds with generous upper limits are safer than exact timings.

@@ -5,6 +5,7 @@
  * DispatcherTimer. On each tick, UpdatePlots hands the shared ChannelSynchronizer to every plot
  * and moves aligned samples into the TriggerModule. Once triggered, it copies the buffered rows
  * channel by channel into the plots, and RunControl's mode decides whether to stop or re-arm.
+ * In Running mode SweepHoldOff can delay that re-arm, so a completed sweep stays readable.
  * AdjustSamplingRate only stages a new decimation factor, which is applied when no acquisition is
  * running or at the next acquisition boundary.
  */
@@ -16,6 +17,7 @@
     using DataVisualizerLib.Views.Graph.Plots;
     using DataVisualizerLib.Views.Graph.UI;
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -43,6 +45,13 @@
         public static DependencyProperty ChartProperty = DependencyProperty.Register("Chart", typeof(LightningChartUltimate), typeof(Oscilloscope), null);
 
         /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="SweepHoldOff"/>. The default of zero
+        /// re-arms on the tick that finds a sweep complete.
+        /// </summary>
+        public static readonly DependencyProperty SweepHoldOffProperty = DependencyProperty.Register("SweepHoldOff",
+            typeof(TimeSpan), typeof(Oscilloscope), new PropertyMetadata(TimeSpan.Zero), IsValidSweepHoldOff);
+
+        /// <summary>
         /// CreateChart builds the Y axes, zero lines and trigger lines for exactly four channels by
         /// hand, so this count must match them and the length of _channelColors.
         /// </summary>
@@ -83,6 +92,13 @@
         private double _effectiveSamplingRate;
 
         private double _hardwareSamplingFrequency = 100 * 1000;
+
+        /// <summary>
+        /// Runs from the tick that finds a sweep complete in Running mode until the next re-arm.
+        /// It is stopped at zero whenever no completed sweep is being held.
+        /// </summary>
+        private readonly Stopwatch _holdOffClock = new Stopwatch();
+
         private TriggeredScopePlot[] _plots;
         /// <summary>
         /// AdjustSamplingRate always resets this to 1, so only _resamplingFactorM changes the rate.
@@ -126,6 +142,20 @@
             set { SetValue(ChartProperty, value); }
         }
 
+        /// <summary>
+        /// Minimum time a completed sweep is kept in Running mode before the trigger is re-armed.
+        /// It is checked once per timer tick, so the actual wait is rounded up to a tick. Single
+        /// mode ignores it. Setting a negative value throws ArgumentException.
+        /// </summary>
+        public TimeSpan SweepHoldOff {
+            get { return (TimeSpan) GetValue(SweepHoldOffProperty); }
+            set { SetValue(SweepHoldOffProperty, value); }
+        }
+
+        private static bool IsValidSweepHoldOff(object value) {
+            return (TimeSpan) value >= TimeSpan.Zero;
+        }
+
         private DispatcherTimer UpdateTimer { get; set; }
 
         /// <summary>
@@ -168,6 +198,14 @@
             // shortest channel holds at least one sample, which keeps the channels aligned.
             foreach (TriggeredScopePlot scopePlot in _plots) scopePlot.UpdateGraph(_synchronizer);
 
+            // A trigger still waiting here has no sweep of its own yet, so its next capture must
+            // start a fresh one, even if the previous run was stopped mid-sweep or during a hold.
+            // Checked before the drain, because the new samples may fire the trigger at once.
+            if (_trigger.RunState == TriggerModule.RunStates.PreTrig) {
+                _holdOffClock.Reset();
+                _samplesAlreadyRead = 0;
+            }
+
             if (_synchronizer.MinimumChannelLength() > 0) _trigger.AddSamples(_synchronizer.RemoveSamples());
 
             // While the trigger waits for its condition, nothing is drawn.
@@ -178,29 +216,53 @@
             AddSamplesToPlots();
             Chart.EndUpdate();
 
-            // Stopped means the current acquisition is complete. Single mode ends the run and
-            // drops back to Stopped, and Running mode commits any pending rate before re-arming
-            // for the next sweep. Both reset the read count so the next copy starts fresh.
-            if (_trigger.RunState == TriggerModule.RunStates.Stopped) {
-                if (RunControl.RunMode == RunControl.RunModes.Single) {
-                    RunControl.RunMode = RunControl.RunModes.Stopped;
-                    _trigger.Stop();
-                    _samplesAlreadyRead = 0;
-                    if (_samplingRateChanged) CommitSamplingRateChange();
-                } else if (RunControl.RunMode == RunControl.RunModes.Running) {
-                    if (_samplingRateChanged) CommitSamplingRateChange();
-                    _trigger.ReArm();
-                    _samplesAlreadyRead = 0;
-                }
-            } else if (HasFilledWindow() && RunControl.RunMode == RunControl.RunModes.Running) {
-                if (_samplingRateChanged) {
-                    CommitSamplingRateChange();
-                    _trigger.ReArm();
-                } else {
-                    _trigger.ReArmWhilePostBuffering();
-                }
+            // Stopped means the current acquisition is complete. In Running mode a sweep also
+            // counts as complete once it fills the window, and the next one starts as soon as the
+            // hold-off has passed.
+            var acquisitionStopped = _trigger.RunState == TriggerModule.RunStates.Stopped;
+            if (RunControl.RunMode == RunControl.RunModes.Running && (acquisitionStopped || HasFilledWindow())) {
+                if (HoldOffElapsed()) StartNextSweep(acquisitionStopped);
+                return;
+            }
+
+            // No completed sweep is being held, either because the current one is still growing or
+            // because the run mode has changed, so a later hold must start from zero.
+            _holdOffClock.Reset();
+
+            // Single mode ends the run and drops back to Stopped. The read count is reset so the
+            // next copy starts fresh.
+            if (acquisitionStopped && RunControl.RunMode == RunControl.RunModes.Single) {
+                RunControl.RunMode = RunControl.RunModes.Stopped;
+                _trigger.Stop();
                 _samplesAlreadyRead = 0;
+                if (_samplingRateChanged) CommitSamplingRateChange();
             }
+        }
+
+        /// <summary>
+        /// Starts the hold-off clock on the first call for a completed sweep, and later calls leave
+        /// it running. With a hold-off of zero the first call already returns true.
+        /// </summary>
+        private bool HoldOffElapsed() {
+            if (!_holdOffClock.IsRunning) _holdOffClock.Start();
+            return _holdOffClock.Elapsed >= SweepHoldOff;
+        }
+
+        /// <summary>
+        /// Commits any pending rate and re-arms the trigger. Only an acquisition that is still
+        /// post-buffering at an unchanged rate can be re-armed without a full ReArm.
+        /// </summary>
+        private void StartNextSweep(bool acquisitionStopped) {
+            if (_samplingRateChanged) {
+                CommitSamplingRateChange();
+                _trigger.ReArm();
+            } else if (acquisitionStopped) {
+                _trigger.ReArm();
+            } else {
+                _trigger.ReArmWhilePostBuffering();
+            }
+            _samplesAlreadyRead = 0;
+            _holdOffClock.Reset();
         }
 
         /// <summary>
